A fuel gauge whose warning arc and low-fuel colour have been customised offers no single way back to the standard look. Callers must know both default values and assign each one themselves. Let them restore both warning settings together, leaving every other gauge setting untouched.

The model adds two properties that together make up the low-fuel warning: WarningArcPercentage, with a default of 0.125, and LowFuelBrush, with a default of solid red. Each has a setter that stores whatever value it is given, as the LowFuelBrush setter shows with SetOrReplaceImmediateValue. Once both have been changed, going back means assigning both again, so the caller has to repeat the defaults or look them up per symbol. It is also easy to restore one and forget the other.

I want one public method on the model, ResetLowFuelWarning, that assigns both defaults. It asks DefaultValue for each symbol instead of repeating 0.125 and red. That keeps the reset in step with the answer the model already gives, and a derived gauge that overrides DefaultValue resets to its own defaults. DefaultValue returns object, so the results are cast to double and SMBrush, the types of the two properties. Removing the stored entries would be another route, but the accessors only read or replace values, so I go through the existing setters.

Take a gauge with WarningArcPercentage at 0.3 and a blue LowFuelBrush. Today, assigning only 0.125 to the arc leaves the brush blue. With the new method, one call leaves the arc at 0.125 and the brush solid red. On a gauge where neither property was ever set, the getters report the same 0.125 and red as before, but the values are now stored explicitly. Whether that adds attributes to a saved gauge depends on the serializer, which still has to be checked.

The reset makes two separate assignments, so a caller that wants a single undo step probably has to wrap it in its own transaction. Nothing calls the method automatically, so existing gauges behave as they do now. A test should change both properties, call the reset and check both values, then confirm that an unrelated property keeps its value. The header comment describes how these two properties are read and written, so it should mention the reset too.

@@ -3,6 +3,7 @@
  * the vehicle numeric model: a warning arc percentage (default 0.125) and a low-fuel brush
  * (default solid red). Both values sit in the property store under their symbols; the getters read
  * through ImmediateValueOrDefault and the setters through SetOrReplaceImmediateValue.
+ * ResetLowFuelWarning writes the defaults of both properties back through those setters.
  * GetPropertyType and DefaultValue answer for these two names and pass every other name to the
  * base class. The parser builds instances through Create, registered under the same element name
  * and namespace that XmlElementName writes. FuelGaugeXamlHelper maps both properties to attributes
@@ -139,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores WarningArcPercentage and LowFuelBrush to their default values. All other
+        /// properties of the gauge keep their current values.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are stored as explicit values, just as if a caller had assigned them.
+        /// </remarks>
+        public void ResetLowFuelWarning()
+        {
+            // Asking DefaultValue lets a derived gauge that overrides it reset to its own
+            // defaults.
+            WarningArcPercentage = (double)DefaultValue(WarningArcPercentageSymbol);
+            LowFuelBrush = (SMBrush)DefaultValue(LowFuelBrushSymbol);
+        }
+
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
